The revival countdown looks the same with two minutes left as with two seconds left, so players easily miss a hero about to return. Make the remaining-time text change color for the last ten seconds, with color and duration adjustable per widget and an off setting.

On each pass the countdown loop writes mRemainTime into timeLeftLabel and sets timeProgressBar to the elapsed fraction. Nothing there touches the label's color, and the public fields offer only the label and the bar. With 125 seconds left the text is 02:05, and with 8.4 seconds left it is 00:08 in the same color. On a 60 second revival the bar goes to 0.86 at that point, which is the only other hint, and on a long revival the bar barely moves over the last seconds.

I set the color in the same pass that writes the text, because the remaining time is already fresh there and the two can never disagree. I compare the whole seconds, not the raw float, since the text truncates as well. With 10.4 left the label reads 00:10, and a float comparison against ten would leave it in the normal color; truncating first makes the highlight start exactly when 00:10 appears. A fraction of the bar would be the other obvious trigger, but it would mean a different number of seconds for each revival time, so a fixed number of seconds is easier to understand.

The delicate part is getting back to the normal color. Both callers open the widget through UITargetFollow.Show with a hero, and that probably reuses an instance. If I read the label's color at every start, a widget left highlighted would take the highlight for its normal color. I therefore read it once, before the first assignment, and keep it in a nullable field. Each pass then picks one of the two colors, so a reused widget showing 02:05 goes back to normal by itself. Anything else that tints this label at runtime would be overwritten, which still has to be checked.

The duration and color are public fields so they can be tuned in the inspector, and zero seconds turns the highlight off, even at 00:00. The default is ten seconds, so existing widgets gain the highlight without setup. A test should pin 11.0 as normal, 10.4 and 8.4 as highlighted, 8.4 as normal with the duration at zero, and a return to the normal color when the same widget goes from 8.4 to 125. The text and the bar value stay as they are in all of these cases.

@@ -17,8 +17,13 @@
     public UILabel timeLeftLabel;
     public UIProgressBar timeProgressBar;
 
+    // The label takes soonColor once it shows this many seconds or fewer; 0 turns this off.
+    public int soonSeconds = 10;
+    public Color soonColor = new Color(0.4f, 1f, 0.4f);
+
     private Hero mHero;
     private float mRemainTime;
+    private Color? mNormalColor;
 
     protected override void Init(Transform followTarget, params object[] parms)
     {
@@ -128,6 +133,17 @@
                 timeLeftLabel.text = string.Format("{0:D2}:{1:D2}", (int)(mRemainTime / 60), (int)(mRemainTime % 60));
             }
 
+            // Read only once, before the first change, so that a widget shown again does not take
+            // soonColor for its normal color.
+            if (!mNormalColor.HasValue)
+            {
+                mNormalColor = timeLeftLabel.color;
+            }
+
+            // Compares whole seconds, as the text shows them, e.g. 10.4 counts as 10.
+            bool isSoon = soonSeconds > 0 && (int)mRemainTime <= soonSeconds;
+            timeLeftLabel.color = isSoon ? soonColor : mNormalColor.Value;
+
             timeProgressBar.value = (revivalTime - mRemainTime) / revivalTime;
 
             yield return wait;
